When the Valentines panel opens, the shared hearts label shows a total of 0 instead of saying that it is updating, because the totals have not arrived yet. Players should see the updating message, in their own language, until a real total is known, so an empty count never passes for the community's progress.

Start launches StartUpdatingHeartsAnim and then calls UpdateText straight away. The coroutine runs up to its first wait inside StartCoroutine, so collectedAmountText already holds the updating message by the time UpdateText replaces it with globalAmount and the heart sprite. The stored totals are still zero then, as the comment in Start says. The player reads "0" plus a heart, and the waiting animation, which appends dots to the label's current text, decorates that zero until it resets to the localised text.

The cause is that UpdateText writes the global label without knowing whether a total exists. Dropping the call from Start would be shorter, but that call also fills heartsCollectedText, which nothing else may set if the request fails. It would also leave any other caller free to overwrite the label. I prefer to put the condition in UpdateText: updateSuccess is false by default and should become true only when a contribution result arrives successfully, so it says exactly whether globalAmount is worth printing. The player's own line stays outside the condition and refreshes as it does today.

The fix exposes a second flaw. The coroutine's first message is the hard-coded English "Updating", which the zero hides at the moment. Once it stays on screen, a non-English player would see it before the first reset, so it has to use the same UPDATING key that the animation comment mentions.

With globalAmount at 0 and no result yet, the label currently becomes "0" and a heart; afterwards it keeps the localised updating text. With a successful result of 3000, it prints "3000" and a heart both before and after. If the request fails, a later UpdateText call, probably from collecting a reward, currently puts a bare count over the error text; afterwards the error stays. A test should pin down those three states and check that heartsCollectedText is filled in each one.

@@ -76,8 +76,9 @@
 
         StartCoroutine(StartUpdatingHeartsAnim());
 
-        // Fills both count texts from the stored totals, which are zero until UpdateContribution
-        // runs.
+        // Fills the player's own count from the stored total, which is zero until
+        // UpdateContribution runs. The global count keeps the updating text started above until a
+        // real total has arrived.
         UpdateText();
 
         // Each goal is printed in short form followed by an inline text sprite; the coroutine
@@ -191,7 +192,7 @@
         // Resets the bar to its empty size; 50 on y is the baseline that the goal percentage is
         // later added to.
         progressBar.transform.localScale = new Vector3(25, 50f, 1f);
-        collectedAmountText.text = "Updating";
+        collectedAmountText.text = LocalizationModel.GetLocalizedString("UPDATING");
         Singleton<GlobalEventsModel>.instance.UpdateCurrentContributions(GlobalEventType.Valentines);
 
         // Appends a dot every 0.25 s and, once three are shown, resets to the localised UPDATING
@@ -318,9 +319,14 @@
 
     private void UpdateText()
     {
-        // The global total is printed as the raw number, while the player's own total uses the
-        // short format.
-        collectedAmountText.text = globalAmount + "<sprite=\"textSprites\" index=26>";
+        // The global total is printed as the raw number, and only once a successful contribution
+        // callback has delivered it; otherwise the label keeps its updating or error text.
+        if (updateSuccess)
+        {
+            collectedAmountText.text = globalAmount + "<sprite=\"textSprites\" index=26>";
+        }
+
+        // The player's own total is always refreshed and uses the short format.
         heartsCollectedText.text = LocalizationModel.GetLocalizedString("VALENTINES_HEARTS_COLLECTED") + " " + GHTool.ShowDoubleInShortString(selfAmount, true) + "<sprite=\"textSprites\" index=26>";
     }
 
